Checking a base file name before saving it as the default only ever reveals one problem at a time. Someone who enters "Run 1.2" is told about the space, fixes it, tries again, and only then learns that the period is not allowed either. Please make the check report everything that is wrong with the name in one go, one message per broken rule, so it can be corrected in a single pass. A character already covered by its own message should not also trigger the general "invalid name" message. Names with a single problem, and acceptable names, should give the same result as today.

ValidateBaseFileName applies four rules in turn: the two characters backslash and "r", a space, a period, and finally the general IsFileNameValid check. Each of the first three appends its message and returns straight away, so whichever rule matches first hides the ones after it. The StringBuilder is already able to hold several messages, but it never receives more than one. The summary on the method says as much, so this is how it was written and not an accident, yet it makes a name with two faults take two attempts to repair.

The header comment describes the other entry point differently: Validate joins the messages of all its checks, each ending with a line break. Base file names can follow the same convention without any new text or signature. ValidateSaveAsDefault still returns a string, and an empty one still means nothing was found. What a caller will notice is that the string can now hold several lines. A caller that shows the text or tests it for emptiness should cope, but whether the place that displays it leaves room for more than one line still has to be checked.

Simply dropping the early returns is not enough. IsFileNameValid runs last, and a backslash is very probably something it rejects. A name containing backslash-r would then earn both its specific message and the general one for the same characters, which is noise and also changes the result for a name with a single fault. The opposite shortcut, running the general check only when nothing else was reported, avoids the duplicate but brings back the problem in a smaller form: a name with a space and a question mark would again show only the space.

So I keep a second copy of the name, called remaining, and let each specific rule replace what it has just reported with a neutral character. The general check then looks at remaining instead of the full name, and it speaks up only about faults nobody has mentioned yet. When no specific rule matches, remaining is identical to fileName, so the general check sees exactly what it sees today and its answer cannot differ.

I replace with an underscore and do not delete the characters. Deleting would glue the neighbouring parts together, so "CO N" would turn into "CON", a reserved device name on Windows, and a name made only of periods would shrink to an empty string. Either could provoke a general error about something the user never typed. This relies on IsFileNameValid accepting an underscore, which it probably does, since that is an ordinary file name character, but a test should confirm it. The underscore gets a named constant because three rules share it and its purpose is not obvious from the value.

Take "Run 1.2". Under the present lines the space rule matches and returns, so the result is just NewSequenceBaseFileNameSpaceError. Under the new lines the space message comes first, then the period message formatted with "Run 1.2", and remaining ends up as "Run_1_2", which should pass the general check. Two messages come back, in the order in which the rules already stand. The period rule still tests and quotes fileName itself, so the user reads the name as entered and not the masked copy.

For "Run 1?" the present result is again only the space message. Afterwards remaining is "Run_1?", and provided IsFileNameValid rejects a question mark, the general message follows the space message. For a name consisting of "a", backslash, "r", "b", remaining becomes "a_b", so the single specific message stays alone, just as it does now.

Tests should pin down those three names, a name that breaks all three specific rules so the message order is fixed, and a clean name that yields an empty string. The backslash-r case matters most, because it is the one that would quietly gain a second message if the masking were lost. The header comment and the method summary also need to describe the new behaviour, since the summary's promise of at most one message stops being true.

@@ -3,8 +3,8 @@
  * contents, and returns all problems as one string. Validate runs the data path, instrument
  * method, processing method and calibration file checks in that order and joins their messages;
  * each message ends with a line break, and an empty result means nothing was found.
- * ValidateSaveAsDefault checks only the base file name. A null model yields an empty string from
- * both.
+ * ValidateSaveAsDefault checks only the base file name, and likewise joins one message for each
+ * rule that the name breaks. A null model yields an empty string from both.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -28,6 +28,12 @@
         /// quality-control levels.
         /// </summary>
         private readonly IProcessingMethodProvider _processingMethodProvider;
+
+        /// <summary>
+        /// Stands in for base file name characters that already have their own message, so that the
+        /// general file name check does not report them a second time.
+        /// </summary>
+        private const string ReportedCharacterPlaceholder = "_";
 
         [ImportingConstructor]
         public NewSequenceValidator(IProcessingMethodProvider processingMethodProvider)
@@ -64,7 +70,9 @@
         }
 
         /// <summary>
-        /// Stops at the first rule broken, so at most one message comes back; a blank name passes.
+        /// Reports every rule broken, one message each, in the order backslash-r, space, period and
+        /// general validity; a blank name passes. The general message only appears for a problem
+        /// that none of the other messages covers.
         /// </summary>
         private string ValidateBaseFileName(string? baseFileName)
         {
@@ -80,30 +88,35 @@
                 : baseFileName;
             var sb = new StringBuilder();
 
+            // The name with everything already reported masked out. Masking rather than deleting
+            // keeps the neighbouring parts from joining up into a different name.
+            var remaining = fileName;
+
             // Looks for the two characters backslash and "r", using ordinal comparison.
             if (fileName.IndexOf("\\r", System.StringComparison.Ordinal) > -1)
             {
                 sb.AppendLine(ErrorStrings.NewSequenceBaseFileNameCarriageError);
-                return sb.ToString();
+                remaining = remaining.Replace("\\r", ReportedCharacterPlaceholder);
             }
 
             if (fileName.Contains(" "))
             {
                 sb.AppendLine(ErrorStrings.NewSequenceBaseFileNameSpaceError);
-                return sb.ToString();
+                remaining = remaining.Replace(" ", ReportedCharacterPlaceholder);
             }
 
             if (fileName.Contains("."))
             {
                 sb.AppendLine(string.Format(ErrorStrings.NewSequenceBaseFileNamePeriodError, fileName));
-                return sb.ToString();
-            }
-            // IsFileNameValid runs last, after the space, period and backslash-r rules have each
-            // had the chance to give their own message.
-            if (!fileName.IsFileNameValid())
+                remaining = remaining.Replace(".", ReportedCharacterPlaceholder);
+            }
+
+            // IsFileNameValid runs last and only on what is left, so it adds its message for
+            // problems that the backslash-r, space and period rules have not reported. If none of
+            // them matched, this is the whole name.
+            if (!remaining.IsFileNameValid())
             {
                 sb.AppendLine(ErrorStrings.NewSequenceBaseFileNameInvalidError);
-                return sb.ToString();
             }
 
             return sb.ToString();
